Every resource lookup in this loader pays for guard code on each call. It re-reads and null-checks the shared loader field inside GetLoader. The public methods then null-check the result again, even though GetLoader never returns null. Behind that sits a hand-rolled lock and sync-object pair with a non-volatile double check.

Description attributes run these lookups repeatedly, for example whenever a property grid is repainted, so the common path should be as lean as possible. Please make per-call access to the shared instance branch-free and lock-free. Keep first-use creation thread-safe and keep every returned value exactly as it is today.

Every public member here reaches the shared instance through GetLoader. GetLoader reads the static `loader` field, tests it for null, and takes the lock on InternalSyncObject only on calls that find it null. That property does its own null test and an Interlocked.CompareExchange to publish a sync object. After that first call, every lookup still runs the outer null test in GetLoader. Then GetObject, GetString(name) and GetString(name, args) each repeat `if (sys == null) return null;` on a value that can never be null, because GetLoader always assigns before returning. The branch and the early return in each caller are dead weight on the path that description attributes hit over and over.

There is also a quieter cost in the double-checked pattern itself. `loader` is a plain static field, neither volatile nor readonly. The JIT therefore has to reload it and keep the branch on every call; it cannot treat it as settled. On a weaker memory model, a reader that skips the lock could even see the reference before the write of `resources` inside the constructor. On the usual x86/x64 runtime that probably never shows up, but it is one more reason the pattern is not pulling its weight.

The runtime already offers lazy, thread-safe, one-time initialisation for free: a static readonly field initialised in a nested class. The CLR runs the type initializer once, under its own lock, before the field is first read. Afterwards, reading it is a plain load of a field that never changes again. So I replace the InternalSyncObject property with a small private nested class, LoaderHolder, whose only member is `internal static readonly RtfSR Instance = new RtfSR();`. GetLoader becomes a one-line `return LoaderHolder.Instance;`, and the `loader` and `s_InternalSyncObject` fields go away. I keep GetLoader as a method because the Resources property calls it and because it still names the single point of access. Being a trivial static call, it should inline.

I also considered two alternatives. One is to keep the double check and only mark `loader` volatile. That fixes the visibility concern but makes every read a volatile read and keeps all the branches, which goes in the wrong direction for speed. The other is `Lazy<T>`. That adds an allocation, a Value property call and an internal state check on each access, which is still more than a readonly field load. It would also add a dependency the file does not otherwise need. The nested holder is the leanest form the code itself points toward.

I deliberately leave out an explicit static constructor on LoaderHolder. Without one, the class is marked beforefieldinit, which lets the JIT hoist or drop the initialization check. The trade-off is that the runtime may create the instance slightly before the first lookup, for instance when a method touching it is compiled. That is harmless here. The constructor only builds a ResourceManager, which probably loads no resource data until the first GetString or GetObject. Laziness in the sense that matters is preserved.

With the loader guaranteed non-null, the three public lookups call `GetLoader().resources` directly and drop their null branches. GetObject keeps its comment about returning null for an unknown name, since that is still what ResourceManager.GetObject does. GetString(name, args) keeps the comment about a missing name leaving `res` null, along with the truncation loop and the string.Format call, untouched. The file header says GetLoader builds the instance under a lock. That becomes false, so I rewrite that sentence to say the runtime creates the instance once, on first use, through a nested holder class. The rest of the header stays accurate, including the point about the null culture.

Results do not change. Say "Title" maps to "Signal Setup". Today GetString("Title") goes through the null test in GetLoader and the null test in GetString, then returns "Signal Setup". Afterwards it loads LoaderHolder.Instance and returns "Signal Setup". For GetString("Fmt", longArg), where "Fmt" is "Value: {0}" and longArg has 2000 characters, both versions overwrite `args[0]` with its first 1021 characters plus "...", 1024 in total. Both then return "Value: " followed by that truncated text. A name with no resource still yields null from GetObject and GetString(name), and still makes string.Format throw ArgumentNullException when arguments are passed.

One edge case differs only in theory. If the RtfSR constructor ever threw, the old code would retry on the next call. A failed type initializer instead rethrows TypeInitializationException on every later access. The constructor passes a constant base name and this type's own assembly to ResourceManager, which should not throw, so I accept that. The Resources property keeps returning the same single ResourceManager, and the description attribute's call to GetString(base.Description) compiles and behaves as before.

Nothing outside this class should need to change. InternalSyncObject, `loader` and `s_InternalSyncObject` were private, and GetLoader keeps its signature. The `using System.Threading;` directive stays. It is already unused, since the code names System.Threading.Interlocked in full, but removing it is not part of this task.

A test should pin down a few things. Many threads calling RtfSR.Resources at the same moment on a cold start must all receive the same ResourceManager reference. GetString and GetObject must return the same values as before for a known name and null for an unknown one. The 1024-character truncation of string arguments, including its mutation of the caller's array, must be exactly preserved.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one shared instance holding a ResourceManager for the RtfResource resources in
- * this assembly, and serves strings and objects from it through static methods. GetLoader builds
- * the instance under a lock the first time any member needs it. Every lookup passes a null
+ * this assembly, and serves strings and objects from it through static methods. The runtime
+ * creates the instance exactly once, on first use, through a nested holder class, so lookups
+ * take no lock and test nothing before reaching the ResourceManager. Every lookup passes a null
  * culture, which ResourceManager treats as the current UI culture.
  */
 using System.Text;
@@ -26,35 +27,20 @@
 
         public static object GetObject(string name)
         {
-            RtfSR sys = GetLoader();
-            if (sys == null)
-            {
-                return null;
-            }
             // Returns null when no resource has this name.
-            return sys.resources.GetObject(name, Culture);
+            return GetLoader().resources.GetObject(name, Culture);
         }
 
         public static string GetString(string name)
         {
-            RtfSR sys = GetLoader();
-            if (sys == null)
-            {
-                return null;
-            }
-            return sys.resources.GetString(name, Culture);
+            return GetLoader().resources.GetString(name, Culture);
         }
 
         public static string GetString(string name, params object[] args)
         {
-            RtfSR sys = GetLoader();
-            if (sys == null)
-            {
-                return null;
-            }
             // A missing name leaves res null; when arguments are given, string.Format then throws
             // ArgumentNullException.
-            string res = sys.resources.GetString(name, Culture);
+            string res = GetLoader().resources.GetString(name, Culture);
             if (args != null && args.Length > 0)
             {
                 for (int i = 0; i < args.Length; i++)
@@ -81,19 +67,12 @@
             get { return null; }
         }
 
-        private static object InternalSyncObject
+        // The runtime runs this class's static initializer once, under its own lock, before
+        // Instance is first read. Afterwards every read is a plain load of a readonly field,
+        // with no lock, no Interlocked call and no null test on the lookup path.
+        private static class LoaderHolder
         {
-            get
-            {
-                // CompareExchange installs the new object only if none is stored yet, so threads
-                // racing here all end up locking the same object.
-                if (s_InternalSyncObject == null)
-                {
-                    object o = new object();
-                    System.Threading.Interlocked.CompareExchange(ref s_InternalSyncObject, o, null);
-                }
-                return s_InternalSyncObject;
-            }
+            internal static readonly RtfSR Instance = new RtfSR();
         }
 
         public static ResourceManager Resources
@@ -106,27 +85,11 @@
 
         private static RtfSR GetLoader()
         {
-            // Double-checked locking: the outer test skips the lock once the loader exists. The
-            // inner test stops two threads that both saw null from each creating an instance.
-            if (loader == null)
-            {
-                lock (InternalSyncObject)
-                {
-                    if (loader == null)
-                    {
-                        loader = new RtfSR();
-                    }
-                }
-            }
-
-            return loader;
+            // Never null: the holder's initializer always completes before Instance is read.
+            return LoaderHolder.Instance;
         }
-
-        private static object s_InternalSyncObject;
 
         ResourceManager resources;
 
-        static RtfSR loader;
-
     }
 }
